The rule tests pin each board mechanic with one example and leave the harder cases open. No test shows a ball falling more than one row, or several empty columns closing at once. None shows points adding up over a second click, or Gruppo giving the same count twice without touching the board. Nothing covers a group spanning the whole grid, a profile saved twice, the first score written to an empty file, a zero-sized hit box, sprite cells past the second row, or custom boards that fill the grid. These cases should be covered so that changes to the rules are caught.

The test class already reaches every rule the screens depend on, but each rule rests on a single shape of input. The Clicca test moves the 3s down by one row and closes one empty column. The Gruppo test reads counts from a four-by-three patch. The custom-board test checks one px array. Those are the easy paths. The mistakes that survive such tests are the ones that only appear at larger distances: a fall loop that moves a ball once instead of until it lands, a column shift that handles one gap but not two in a row, a visited mark left behind after a flood count, or a score that is reset rather than added to. I want a case aimed at each of these, built from the same helpers the file already has so that they read like the existing tests.

First, a small shared helper. The custom-board test counts how many cells hold each value from 0 to 4 with an inline Enumerable.Range query. Several of the new board tests need the same count, to show that removal and falling neither create nor lose balls. I am moving that query into a static helper next to Riga and Sparse and calling it from the custom-board test as well. That test still asserts the same array, so nothing loosens, and the header comment now names the helper alongside Riga.

For Gruppo I am adding two things. The first is repeatability. I call Gruppo(0, 10, 1) twice on the same board as the existing test, expect 3 both times, and then read rows 10 to 12 back with Riga to confirm the board still says "11.2", "2122" and "1211". If the count marked cells and did not unmark them, the second call would return 0, or a later Clicca would misjudge a group. The existing test never asks about the same group twice, so it would not catch this. The second is scale. I fill all 19 × 13 cells with 1 and expect 247 from the top-left corner and from the bottom-right corner, and 0 when asking for colour 2. That shows the flood really spreads across the whole grid in every direction and stays in bounds at both far edges.

For Clicca I am adding two tests. The first covers a ball that falls two rows. Tavola("1.", "23", "23") puts a 1 at (0,10) above two 2s at (0,11) and (0,12), and two 3s stacked in column 1. Clicking (0,12) removes the pair of 2s for 2 × 1 = 2 points. The 1 must land on row 12, so row 12 reads "13", row 11 reads ".3" and row 10 is empty. The count helper must give 244 empty cells, one 1, no 2s and two 3s. A fall that moved the ball only one row would leave it at row 11, and the Riga checks would fail.

The second Clicca test covers two neighbouring empty columns and running points. Tavola("1122", "1133") has a square of four 1s in columns 0 and 1. Clicking (0,12) scores 4 × 3 = 12 and empties both columns. Columns 2 and 3 must slide two places left, so row 11 reads "22" and row 12 reads "33". Clicking (0,11) then removes the 2s for 2 more points, so Punti must be 14, not 2. The 3s on row 12 stay put because nothing sat under the 2s to open a gap. After the first click the count array is 243, 0, 2, 2, 0. After the second it is 245, 0, 0, 2, 0.

One risk in both Clicca tests is that a click probably also checks whether the game is over. A board with no move left could then change Stato or write a score line in the middle of the test. I avoid this the same way the existing test seems to. Every board I leave behind still has an adjacent pair: the two 3s in column 1 in the first test, the 2s and then the 3s in the second. So the click has no reason to end the game.

For ControllaFine I am adding the plainest story case, an empty board in world 1, level 1, built with Sparse(0, 0, 1, 1). The existing test shows that 80 balls left still wins world 1 and that winning a level which is not the last writes no score. So no balls at all must also give "Vinto", and Scores.ini must still not exist afterwards. This pins the zero end of the threshold, which the Sparse-based tests never reach in story mode.

For the profiles I am adding a save-twice test. Slot 1 is saved as MARA with score 10, then renamed BEA with score 20 and saved again. After ImpostaUtenti and Load the names must be "", "BEA", "", "" and the score 20. This catches a writer that appends profile entries instead of replacing them, or a reader that keeps the first value it meets. The existing round-trip test only ever saves once.

For the score file I am adding the smallest case: one AddScore of 5 for BEA in Story, world 1, level 2, on the empty file the constructor leaves. It must answer true, because the first score is a best, and the file must hold exactly the one line "BEA|5|Story|1|2". The existing test only checks prefixes, suffixes and single fields of lines, so this pins the whole line layout at least once. The number is written the same way the existing StartsWith("LUCA|50|") check expects.

For isInside I am adding a box of width and height 0 at (10, 20). Since both edges count, the single point (10, 20) is inside, and (11, 20) and (10, 21) are not. This pins the inclusive comparison at its narrowest. A half-open test would already fail at the corner itself, while an off-by-one in the other direction would accept (11, 20).

For GetSprite I am adding more cells that follow from the layout the existing checks already imply, with columns equal to sheet width over cell size. On the 84-wide sheet there are two cells per row, so cell 1 is at (42, 0) and cell 2 wraps to (0, 42). On the 168-wide sheet there are four per row, so cell 4 is at (0, 42), cell 7 at (126, 42) and cell 8 at (0, 84). That covers the last column of a row, the wrap to a new row, and the third row, which no current check reaches.

For the custom board I am adding two more px arrays after the existing one. With px = { 1, 1, 1, 1 } the counts must be 243, 1, 1, 1, 1. That shows a count of one is honoured for every colour. With px = { 0, 0, 0, 247 } the whole grid holds 4s and the counts are 0, 0, 0, 0, 247. That shows the placement fills the grid right up to its last cell without leaving a gap or running past it. Both still follow the rule the existing test states, that px gives exact counts and the rest stay empty.

All of this lives in the test file and changes no game code. The constructor still deletes both ini files before each test, so the new score and profile tests start from the same clean state as the others. The new tests call only members the file already calls: Gruppo, Clicca, ControllaFine, IniziaGioco, Tavolo, Punti, Stato, px, GameSettings and GalveTro. No new import is needed, since System.Linq and Xunit already cover the helper and the assertions.

@@ -4,7 +4,7 @@
  * and losing. The constructor wipes both ini files and resets the profiles, because GameSettings
  * is static and the score file is shared on disk. Board tests build a Game_Play by hand through
  * Tavola or Sparse. They then call Gruppo, Clicca, ControllaFine or IniziaGioco, and read the grid
- * back with Riga or by counting cell values.
+ * back with Riga or with Conta, which counts how many cells hold each value.
  */
 using System;
 using System.IO;
@@ -51,6 +51,24 @@
             Assert.Equal(7, GameSettings.Utenti[2].Level);
             Assert.Equal(1234, GameSettings.Utenti[2].Score);
             Assert.Equal(1, GameSettings.Utenti[3].World);
+        }
+
+        [Fact]
+        public void A_profile_saved_twice_keeps_only_the_second_save()
+        {
+            GameSettings.Utenti[1].Name = "MARA";
+            GameSettings.Utenti[1].Score = 10;
+            GameSettings.Save();
+            GameSettings.Utenti[1].Name = "BEA";
+            GameSettings.Utenti[1].Score = 20;
+            GameSettings.Save();
+
+            GameSettings.ImpostaUtenti();
+            GameSettings.Load();
+
+            // The second save replaces the first one, so the old name and score are gone.
+            Assert.Equal(new[] { "", "BEA", "", "" }, GameSettings.Utenti.Select(u => u.Name));
+            Assert.Equal(20, GameSettings.Utenti[1].Score);
         }
 
         [Fact]
@@ -88,6 +106,16 @@
         }
 
         [Fact]
+        public void AddScore_on_an_empty_file_writes_one_whole_line()
+        {
+            // Even a small score is a best when nothing has been recorded yet.
+            Assert.True(GameSettings.AddScore(5, "BEA", "Story", "1", "2"));
+
+            // The single line holds name|score|mode|world|level and nothing more.
+            Assert.Equal("BEA|5|Story|1|2", File.ReadAllLines(Gioco.Percorso("Scores.ini")).Single());
+        }
+
+        [Fact]
         public void IsInside_counts_the_edges()
         {
             // The box starts at (10, 20) and is 5 by 5. Points with x from 10 to 15 and y from 20
@@ -101,6 +129,15 @@
         }
 
         [Fact]
+        public void IsInside_a_box_of_no_size_holds_only_its_corner()
+        {
+            // Both edges count, so a 0 by 0 box at (10, 20) still holds that one point.
+            Assert.True(GalveTro.isInside(10, 20, 10, 20, 0, 0));
+            Assert.False(GalveTro.isInside(11, 20, 10, 20, 0, 0));
+            Assert.False(GalveTro.isInside(10, 21, 10, 20, 0, 0));
+        }
+
+        [Fact]
         public void GetSprite_lays_the_cells_in_rows()
         {
             Assert.Equal(new Rectangle(0, 0, 42, 42), GalveTro.GetSprite(0, 84, 42));
@@ -108,6 +145,13 @@
             // 1, at (42, 42).
             Assert.Equal(new Rectangle(42, 42, 42, 42), GalveTro.GetSprite(5, 168, 42));
             Assert.Equal(new Rectangle(126, 0, 42, 42), GalveTro.GetSprite(3, 168, 42));
+            // An 84-wide sheet has 2 cells per row, so cell 1 ends row 0 and cell 2 starts row 1.
+            Assert.Equal(new Rectangle(42, 0, 42, 42), GalveTro.GetSprite(1, 84, 42));
+            Assert.Equal(new Rectangle(0, 42, 42, 42), GalveTro.GetSprite(2, 84, 42));
+            // On the 168-wide sheet cell 4 wraps to row 1, cell 7 ends it and cell 8 starts row 2.
+            Assert.Equal(new Rectangle(0, 42, 42, 42), GalveTro.GetSprite(4, 168, 42));
+            Assert.Equal(new Rectangle(126, 42, 42, 42), GalveTro.GetSprite(7, 168, 42));
+            Assert.Equal(new Rectangle(0, 84, 42, 42), GalveTro.GetSprite(8, 168, 42));
         }
 
         // A board drawn from its bottom rows up: '.' is empty, a digit is a colour.
@@ -140,6 +184,12 @@
             for (int i = 0; i < n; i++)
                 gp.Tavolo[i / 13, i % 13].Value = ((i / 13) + (i % 13)) % 2 + 1;
             return gp;
+        }
+
+        // How many cells hold each value from 0 (empty) to 4.
+        static int[] Conta(Game_Play gp)
+        {
+            return Enumerable.Range(0, 5).Select(v => gp.Tavolo.Cast<Griglia>().Count(g => g.Value == v)).ToArray();
         }
 
         [Fact]
@@ -162,6 +212,36 @@
         }
 
         [Fact]
+        public void The_group_gives_the_same_count_twice_and_leaves_the_board_alone()
+        {
+            Game_Play gp = Tavola(
+                "11.2",
+                "2122",
+                "1211");
+
+            Assert.Equal(3, gp.Gruppo(0, 10, 1));
+            // A second count of the same group still finds all three, so nothing stays marked.
+            Assert.Equal(3, gp.Gruppo(0, 10, 1));
+            Assert.Equal("11.2", Riga(gp, 10));
+            Assert.Equal("2122", Riga(gp, 11));
+            Assert.Equal("1211", Riga(gp, 12));
+        }
+
+        [Fact]
+        public void The_group_spreads_over_the_whole_board()
+        {
+            Game_Play gp = new Game_Play(null);
+            for (int c = 0; c < 19; c++)
+                for (int r = 0; r < 13; r++)
+                    gp.Tavolo[c, r].Value = 1;
+
+            // All 19 × 13 = 247 cells join, counted from either far corner.
+            Assert.Equal(247, gp.Gruppo(0, 0, 1));
+            Assert.Equal(247, gp.Gruppo(18, 12, 1));
+            Assert.Equal(0, gp.Gruppo(0, 0, 2));
+        }
+
+        [Fact]
         public void A_lone_ball_stays_and_scores_nothing()
         {
             Game_Play gp = Tavola("121");
@@ -189,6 +269,50 @@
             Assert.Equal("..4", Riga(gp, 10));
             Assert.Equal("234", Riga(gp, 11));
             Assert.Equal("232", Riga(gp, 12));
+        }
+
+        [Fact]
+        public void A_ball_falls_until_it_lands()
+        {
+            Game_Play gp = Tavola(
+                "1.",
+                "23",
+                "23");
+
+            // The two 2s under the 1 go for 2 × 1 = 2 points, and the 1 drops two rows to the
+            // bottom. The 3s in column 1 keep a move on the board.
+            gp.Clicca(0, 12);
+
+            Assert.Equal(2, gp.Punti);
+            Assert.Equal("", Riga(gp, 10));
+            Assert.Equal(".3", Riga(gp, 11));
+            Assert.Equal("13", Riga(gp, 12));
+            Assert.Equal(new[] { 244, 1, 0, 2, 0 }, Conta(gp));
+        }
+
+        [Fact]
+        public void Two_empty_columns_close_together_and_points_add_up_over_clicks()
+        {
+            Game_Play gp = Tavola(
+                "1122",
+                "1133");
+
+            // The four 1s fill columns 0 and 1, worth 4 × 3 = 12 points. Both columns empty, so
+            // columns 2 and 3 move two places left.
+            gp.Clicca(0, 12);
+
+            Assert.Equal(12, gp.Punti);
+            Assert.Equal("22", Riga(gp, 11));
+            Assert.Equal("33", Riga(gp, 12));
+            Assert.Equal(new[] { 243, 0, 2, 2, 0 }, Conta(gp));
+
+            // The 2s add 2 × 1 = 2 points to the 12 already made. The 3s stay on the bottom row.
+            gp.Clicca(0, 11);
+
+            Assert.Equal(14, gp.Punti);
+            Assert.Equal("", Riga(gp, 11));
+            Assert.Equal("33", Riga(gp, 12));
+            Assert.Equal(new[] { 245, 0, 0, 2, 0 }, Conta(gp));
         }
 
         [Fact]
@@ -228,6 +352,18 @@
         }
 
         [Fact]
+        public void Story_wins_an_empty_board_without_writing_a_score()
+        {
+            // No balls left is below any threshold, and world 1, level 1 is not the last level.
+            Game_Play gp = Sparse(0, 0, 1, 1);
+
+            gp.ControllaFine();
+
+            Assert.Equal("Vinto", gp.Stato);
+            Assert.False(File.Exists(Gioco.Percorso("Scores.ini")));
+        }
+
+        [Fact]
         public void A_board_with_a_move_left_goes_on()
         {
             // Two 1s stacked in column 0 still form a group, so the state stays empty and play
@@ -274,10 +410,19 @@
             gp.ModalitaGioco = 2;
             gp.px = new[] { 10, 0, 5, 200 };
             gp.IniziaGioco(1, 1, true);
-            int[] conti = Enumerable.Range(0, 5).Select(v => gp.Tavolo.Cast<Griglia>().Count(g => g.Value == v)).ToArray();
             // The board has 19 × 13 = 247 cells. px gives the counts of colours 1 to 4, here 215
             // balls, and the remaining 32 cells stay empty.
-            Assert.Equal(new[] { 32, 10, 0, 5, 200 }, conti);
+            Assert.Equal(new[] { 32, 10, 0, 5, 200 }, Conta(gp));
+
+            // One ball of each colour leaves 243 cells empty.
+            gp.px = new[] { 1, 1, 1, 1 };
+            gp.IniziaGioco(1, 1, true);
+            Assert.Equal(new[] { 243, 1, 1, 1, 1 }, Conta(gp));
+
+            // 247 balls of colour 4 fill every cell, with none left empty.
+            gp.px = new[] { 0, 0, 0, 247 };
+            gp.IniziaGioco(1, 1, true);
+            Assert.Equal(new[] { 0, 0, 0, 0, 247 }, Conta(gp));
         }
     }
 }
